Several tests in the section checks read a handful of list positions and compare them. Some build an expected array against a hand-written array of getter calls, repeating the same getter for every position. Others spell out one assert per position. The repetition hides which positions are checked, makes it easy to get a position and its expected value out of step, and treats similar checks in different ways. All multi-position reads should compare one expected array against the actual values at the listed positions, with every assertion kept as strict as it is now.

The section tests check lists in two different ways. The armament test builds one array from four separate `tArmament.GetOccurrence( n )` calls with n from 0 to 3. It builds another from three `tArmament.GetEquippedArm( n )` calls at 0, 12 and 13, and compares each array with an expected literal array. The catalog test does the same with three `tCatalog.GetOccurrence` calls. The mail test does not do this. After the first reopen it writes three separate `Assert.Equal` lines that call `tMail.GetMailLog( x, false )` at positions 0, 4 and 5. The full-list test ends with two more separate asserts on `GetMailLog` at 1022 and 1023.

The problem is the repetition. In the array form, the getter name appears once per position, and the positions are scattered among the call arguments. Someone reading `new[] { tArmament.GetEquippedArm( 0 ), tArmament.GetEquippedArm( 12 ), tArmament.GetEquippedArm( 13 ) }` has to work out that the point is "positions 0, 12 and 13". The separate-assert form has a different weakness. Only the first mismatch is reported, so a shifted mail log shows one wrong position and hides the rest. The two forms also express the same idea differently.

I want one small private static helper in the test class. It takes a `Func<int, int>` that reads one position, plus the positions as `params int[]`, and returns the values read, in order. Every multi-position check then reads as an expected array next to a getter and a short list of positions. `Func` needs `using System;`, so I add that import above `using Xunit;`.

I prefer a general reader delegate over a helper tied to one section. The lists belong to different types: `GameStatusArmament`, `GameStatusCatalog` and `GameStatusMail`. The mail getter also takes a second argument, `false`, that must not change. A lambda such as `tPosition => tMail.GetMailLog( tPosition, false )` covers that. Occurrence reads can use `tPosition => tArmament.GetOccurrence( tPosition )`. I use lambdas rather than method groups on purpose. The existing asserts compare these results with int literals, which shows they fit an int. A lambda accepts any return type that converts to int implicitly, while a method group would need the signature to match exactly.

I also considered a helper that walks a list until it meets the 127 terminator and returns everything before it. That changes what is asserted. Today the tests check exact positions, and a terminator-driven reader could loop past the end or quietly accept extra entries. Explicit positions keep every check as strict as it is. Another option is to turn the `itsHolder.RefMailStatus()` chains in the full-list test into locals. I leave those calls alone, because that test fetches sections fresh from the holder after the reopen, while the other tests use objects taken before it. That difference is worth keeping.

Take the equipped-arm check as an example. It now reads `GetEquippedArm` at 0, 12 and 13 and compares the result with `{ GlobalData.DefaultArm, 5, 127 }`. With the helper it becomes `ReadAt( tPosition => tArmament.GetEquippedArm( tPosition ), 0, 12, 13 )` against the same expected array. The positions are read in the same order as before, and the result is the same three ints. An array with a wrong value at 12 fails exactly as it does now.

For the mail log after `ResetMailLog` and the reopen, the current code stops at the first failing line. If the log were shifted so that position 0 held 207, the run would report only 218 against 207 at position 0. With `new[] { 218, 207, 30 }` compared against the values at 0, 4 and 5, xunit's array comparison reports the whole actual array and the first position that differs. The test still demands the same three values. The comment above these asserts still names 218 first, with 207 and 30 at positions 4 and 5, so it stays accurate. In the full-list test, the two asserts become one comparison of `{ 7, 8 }` with positions 1022 and 1023. Its comment already says 8 should be at 1023 with 7 just before it, which fits.

There are edge cases in how the reads happen. `GetMailLog( x, false )` is read-only, and the mail test itself shows that calling it with false leaves the unread count alone. Gathering the reads into one array before comparing therefore changes no state the later asserts depend on. `GetMailLog( 5, true )` lowers the unread count, but that call stays as it is and does not go through the helper. The occurrence and equipped-arm getters are only read. The helper must build its result in the order the positions are given, so the expected arrays line up with the argument lists. The loop over `aPositions` does that.

The single-value checks stay as separate asserts: `Assert.Equal( 40, ... GetMailLog( 0, false ) )`, the position-99 occurrence reads in the full-list test, and the position-1023 read before `ResetMailLog`. They read only one position each, and wrapping them would add noise without removing any duplication. The sortie and weakling tests compare values from different getters, not positions of one list, so the helper does not apply to them.

No check is dropped or weakened. Every position asserted today is still asserted with the same expected value. The helper itself stays private and needs no test of its own, since every use compares its output with literal arrays. If it returned values in the wrong order or of the wrong length, those tests would fail at once.

@@ -3,6 +3,7 @@
  * back, including the limits values are held to and how full lists behave. Section objects taken
  * before Reopen are read after it, so the tests expect them to show the reloaded record.
  */
+using System;
 using Xunit;
 
 public class SectionTests : SceneTest
@@ -37,9 +38,9 @@
 		Assert.True( tArmament.LevelUp( 5 ) );
 		Assert.False( tArmament.LevelUp( 5 ) );
 		Assert.Equal( 0, tArmament.GetCurrentLevel( 7 ) );
-		Assert.Equal( new[] { GlobalData.DefaultArm, 5, 7, 127 }, new[] { tArmament.GetOccurrence( 0 ), tArmament.GetOccurrence( 1 ), tArmament.GetOccurrence( 2 ), tArmament.GetOccurrence( 3 ) } );
+		Assert.Equal( new[] { GlobalData.DefaultArm, 5, 7, 127 }, ReadAt( tPosition => tArmament.GetOccurrence( tPosition ), 0, 1, 2, 3 ) );
 		Assert.Equal( 13, tArmament.GetRigCount() );
-		Assert.Equal( new[] { GlobalData.DefaultArm, 5, 127 }, new[] { tArmament.GetEquippedArm( 0 ), tArmament.GetEquippedArm( 12 ), tArmament.GetEquippedArm( 13 ) } );
+		Assert.Equal( new[] { GlobalData.DefaultArm, 5, 127 }, ReadAt( tPosition => tArmament.GetEquippedArm( tPosition ), 0, 12, 13 ) );
 	}
 
 	[Fact]
@@ -106,7 +107,7 @@
 		tCatalog.AddOccurrence( 9 );
 		Reopen( "Catalog" );
 
-		Assert.Equal( new[] { 9, 3, 127 }, new[] { tCatalog.GetOccurrence( 0 ), tCatalog.GetOccurrence( 1 ), tCatalog.GetOccurrence( 2 ) } );
+		Assert.Equal( new[] { 9, 3, 127 }, ReadAt( tPosition => tCatalog.GetOccurrence( tPosition ), 0, 1, 2 ) );
 	}
 
 	[Fact]
@@ -132,9 +133,7 @@
 
 		// After ResetMailLog and the reopen, the test expects 218 first, 207 and 30 at positions 4
 		// and 5, and the unread count still at 5.
-		Assert.Equal( 218, tMail.GetMailLog( 0, false ) );
-		Assert.Equal( 207, tMail.GetMailLog( 4, false ) );
-		Assert.Equal( 30, tMail.GetMailLog( 5, false ) );
+		Assert.Equal( new[] { 218, 207, 30 }, ReadAt( tPosition => tMail.GetMailLog( tPosition, false ), 0, 4, 5 ) );
 		Assert.Equal( 5, tMail.GetUnreadCount() );
 		// ClearMailLog zeroes the unread count. The next mail goes to position 0 and is still not
 		// counted unread after the reopen.
@@ -175,8 +174,7 @@
 		itsHolder.RefMailStatus().AddMailLog( 8, false );
 		// With the log full, ResetMailLog plus one more mail is expected to put 8 at position 1023
 		// with 7 just before it.
-		Assert.Equal( 7, itsHolder.RefMailStatus().GetMailLog( 1022, false ) );
-		Assert.Equal( 8, itsHolder.RefMailStatus().GetMailLog( 1023, false ) );
+		Assert.Equal( new[] { 7, 8 }, ReadAt( tPosition => itsHolder.RefMailStatus().GetMailLog( tPosition, false ), 1022, 1023 ) );
 	}
 
 	[Fact]
@@ -196,4 +194,16 @@
 		// Six counts are expected to be held at 5.
 		Assert.Equal( 5, tWeakling.GetWeaklingCount() );
 	}
+
+	// Reads the value at each given position through aGet, in the order the positions are given,
+	// so several positions of one list can be checked against a single expected array.
+	private static int[] ReadAt( Func<int, int> aGet, params int[] aPositions )
+	{
+		int[] tValues = new int[ aPositions.Length ];
+		for ( int tIndex = 0; tIndex < aPositions.Length; tIndex++ )
+		{
+			tValues[ tIndex ] = aGet( aPositions[ tIndex ] );
+		}
+		return tValues;
+	}
 }
